The chart takes clicks, moves, enter and leave, but it ignores the mouse wheel, so a user who has zoomed in cannot roll through older and newer candles. Make the wheel scroll a zoomed chart: up towards older data, down towards newer, about a tenth of the visible range per notch, never past either end, with all zoomed panes moving together. High-resolution wheels must work too, and it should also work where the draw layer receives the mouse. It should be on by default; hosts can turn it off through IsWheelScrollEnabled. An unzoomed chart must leave the wheel to its host.

The constructor subscribes to the chart's click, move, leave and enter events and repeats those subscriptions on the draw layer, but neither group mentions the wheel. A notch rolled over the chart therefore reaches no handler wired here, and the event simply goes wherever the platform sends it next. On a candle chart zoomed to part of its history, that leaves out the most natural way of moving sideways.

The cause is an omission in the wiring, not a fault in an existing handler, so the remedy belongs beside the other subscriptions. The draw layer needs its own line because the comment there says Mono does not honour the HTTRANSPARENT hit test and the layer gets the mouse instead. Wiring only the chart would probably work on Windows and do nothing there.

I considered making the wheel change the zoom instead. That would involve how many data points are shown and raise questions about what a later reset should restore. Scrolling touches only the position of a view that already exists, so it is the smaller promise and the one users miss first.

The distance per notch has to suit different X axes. A fixed number of candles would be wrong on an axis measured in dates, where one unit is a day. A tenth of the visible span works for both, and it feels the same at every zoom level. When the tenth is one unit or more I round it down, so that an axis counting candles keeps moving in whole candles.

Take an axis running from 0 to 1001 with the view at position 801 and a span of 200. Today a notch up with a delta of 120 leaves the position at 801, because nothing listens. With the new handler the step is 20 and the position becomes 781. A notch down from 801 asks for 821, the last permitted position is 1001 minus 200, and the view stays at 801.

The other end behaves the same way. From position 10 a notch up asks for minus 10 and is held at the axis minimum of 0. If the visible span is wider than the data, the upper limit would fall below the minimum, so I take the larger of the two and the range collapses to one point instead of inverting.

Spans below ten units need a separate thought. Rounding a step of 0.8 down would give zero and the wheel would appear dead, so the fraction is kept. On an axis of dates that is exactly right. On an axis counting candles, a view of eight would move by 0.8 and could sit slightly off a candle, which I accept for such a tight zoom rather than guess at the axis kind.

Fine-grained wheels and touchpads report less than a full notch at a time. Dividing each delta by the system's notch size would turn a delta of 40 into zero every time. I keep the remainder between events, so with a notch size of 120 three deltas of 40 add up to one notch. A change of direction drops the remainder, otherwise the first movement back would only cancel leftovers.

With several panes the order of work matters. If each pane computed its own target, and the charting library aligns some panes with one another, a pane could move once through alignment and again on its own turn. I compute one target from the first zoomed pane and give every zoomed pane that same position. Repeating it is harmless. This assumes the panes share one time range, which is probably so for a price chart with indicators below it.

Moving a view from code does not raise the library's view-changing event, which is meant for user interaction. The handler for that event probably adjusts the vertical range or related state, and skipping it would make the wheel behave differently from the scroll bar. So I call it with the intended position before moving, and then use the position held in the event arguments, in case the handler adjusts it.

The event must not be consumed when there is nothing to scroll. If the chart is not zoomed, or its axis limits are not yet known, the handler leaves the event unhandled and a scrolling form around the chart can still use it. Once a zoomed chart is found I mark it handled, even at the end of the data, so the surrounding form does not suddenly jump. That is the one change a host may notice, and it is why there is a switch. It starts as true and its default is declared for the designer.

That handled mark also matters for the draw layer. If the layer sits inside the chart, an event it forwards could otherwise travel to the chart as well and scroll twice. Where the platform respects the mark this cannot happen. Whether Mono does so for the wheel still has to be checked by hand on that platform, by confirming that one notch moves the view once.

I also keep the view still while a mouse button is down. The chart and the layer both feed press and release handlers, and shifting the axis under a half-finished drag would probably put a drawing or selection in the wrong place. The event is still marked handled in that case, because the pointer is busy with the chart. Existing users such as FXTAChartManager, which holds a chart and subscribes to SeriesDidDelete, need no adjustment, since only new members appear.

Tests should pin the movement from 801 to 781, the limits at both ends, and three partial deltas making one step. They should also check that two zoomed panes finish at the same position, and that an unzoomed or switched-off chart leaves the event unhandled. Automatic scrolling also starts enabled, and new data arriving may well bring the view back to the newest candles after a wheel move. The scroll bar is probably subject to the same thing, so I leave that behaviour alone.

@@ -3,8 +3,10 @@
  * draw layer over it. The static constructor fixes the data-point limit once for all charts. The
  * instance constructor fills defaults and creates the components, then wires the chart's paint,
  * view and mouse events. It sends the draw layer's mouse events to the same handlers, and applies
- * theme and chart type last.
+ * theme and chart type last. The wheel handler, which scrolls a zoomed chart through its data, is
+ * kept here as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         #endregion
 
         //==================
+        #region Mouse Wheel Data
+        //==================
+        // Part of the visible span that one wheel notch moves the view by.
+        private const double WHEEL_SCROLL_SHARE = 0.1;
+        // Wheel movement short of a full notch; high-resolution wheels report parts of one.
+        private int wheelDeltaRemainder;
+        private bool _isWheelScrollEnabled;
+        #endregion
+
+        //==================
         #region Constructor
         //==================
         static FXChart()
@@ -66,6 +78,7 @@
             // candlestick series, matching the CANDLE type set above.
             YFields = "High,Low,Open,Close";
             _IsAutoScrollEnabled = true;
+            _isWheelScrollEnabled = true;
 
             // chartContainer and drawLayer are touched only after both initialisation calls, so
             // these two calls must stay ahead of the crosshair, legend and event setup.
@@ -87,6 +100,7 @@
             chartContainer.MouseMove += Chart1_MouseMove;
             chartContainer.MouseLeave += Chart1_MouseLeave;
             chartContainer.MouseEnter += chartContainer_MouseEnter;
+            chartContainer.MouseWheel += chartContainer_MouseWheel;
             // Mono's Windows Forms does not honour the draw layer's HTTRANSPARENT hit test, so the
             // layer gets the mouse there; it hands it on to the chart below.
             drawLayer.MouseDown += (s, e) => chartContainer_MouseDown(chartContainer, e);
@@ -95,6 +109,7 @@
             drawLayer.MouseMove += (s, e) => Chart1_MouseMove(chartContainer, e);
             drawLayer.MouseLeave += (s, e) => Chart1_MouseLeave(chartContainer, e);
             drawLayer.MouseEnter += (s, e) => chartContainer_MouseEnter(chartContainer, e);
+            drawLayer.MouseWheel += (s, e) => chartContainer_MouseWheel(chartContainer, e);
 
             // Runs last, after every handler is attached, so the first theme and chart-type pass
             // happens with the control fully wired.
@@ -124,6 +139,14 @@
         //========
         #region Properties
         //========
+        // Whether the wheel scrolls a zoomed chart. When false, the wheel is left to the host.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool IsWheelScrollEnabled
+        {
+            get { return _isWheelScrollEnabled; }
+            set { _isWheelScrollEnabled = value; }
+        }
         #endregion
 
         //========
@@ -132,6 +155,79 @@
         //======
         #region Private Methods
         //======
+        private void chartContainer_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Axis axis = _isWheelScrollEnabled ? FindScrollableAxis() : null;
+            if (axis == null)
+            {
+                // Nothing to scroll, so the event stays unhandled and can reach the host.
+                wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // Keeps the same event from also scrolling a parent control.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            // The view must not move under a drag that is still going on.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // A change of direction drops what is left of the old one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDeltaRemainder))
+                wheelDeltaRemainder = 0;
+            wheelDeltaRemainder += e.Delta;
+            int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                ScrollZoomedPanes(axis, notches);
+        }
+
+        // Returns the X axis of the first zoomed pane with known limits, or null.
+        private Axis FindScrollableAxis()
+        {
+            foreach (ChartArea area in chartContainer.ChartAreas)
+            {
+                Axis axis = area.AxisX;
+                if (axis.ScaleView.IsZoomed && !double.IsNaN(axis.ScaleView.Position)
+                    && !double.IsNaN(axis.Minimum) && !double.IsNaN(axis.Maximum))
+                    return axis;
+            }
+            return null;
+        }
+
+        // Positive notches (wheel up) move towards older data, negative ones towards newer.
+        private void ScrollZoomedPanes(Axis axis, int notches)
+        {
+            AxisScaleView view = axis.ScaleView;
+            double span = view.ViewMaximum - view.ViewMinimum;
+            double step = span * WHEEL_SCROLL_SHARE;
+            // Whole steps keep candles lined up; a step below one unit stays a fraction, or the
+            // view would not move at all.
+            if (step >= 1)
+                step = Math.Floor(step);
+
+            double lastPosition = Math.Max(axis.Minimum, axis.Maximum - span);
+            double target = Math.Max(axis.Minimum, view.Position - notches * step);
+            target = Math.Min(lastPosition, target);
+            if (target == view.Position)
+                return;
+
+            // Scrolling from code raises no view event, so the handler is called directly.
+            ViewEventArgs viewArgs = new ViewEventArgs(axis, target);
+            chartContainer_AxisViewChanging(chartContainer, viewArgs);
+
+            // One shared target, so panes that the library aligns are not moved twice.
+            foreach (ChartArea area in chartContainer.ChartAreas)
+            {
+                if (area.AxisX.ScaleView.IsZoomed)
+                    area.AxisX.ScaleView.Scroll(viewArgs.NewPosition);
+            }
+        }
         #endregion
         #endregion
     }
